A light's far attenuation range has no effect on how it fades. doGL gives every light the same fixed falloff, so a small lamp and a floodlight dim at the same rate whatever FarAttenStart and FarAttenEnd say. It also leaves the slot's quadratic term as it finds it, so a light can inherit falloff it never asked for.

A light with a FarAttenEnd above zero should fade according to its far range, accepting that its look will change. A light without one should keep today's constant and linear falloff, with no leftover quadratic term.

doGL writes a constant attenuation of 1.0 and a linear attenuation of 0.01 for every light. The node carries FarAttenStart and FarAttenEnd, but neither value goes into those two calls. The falloff is therefore 1/(1 + 0.01*d) for all lights, which means half strength at 100 units regardless of the range someone gave the light.

There is a second gap in the same place. OpenGL's attenuation has three factors per slot, and only two are written here. The comment above the calls admits this when it says the result depends on whatever quadratic term is already set. I know that the scene collects every Light under its root and loops over them, and it probably pushes each one through doGL, so slots are shared state. Once I start writing a quadratic factor for some lights, leaving it unwritten for others would turn a latent problem into a real one: a light without a range could take over a slot that a ranged light used earlier. Both gaps have to be closed together.

Take a light with FarAttenStart 20 and FarAttenEnd 60. Under the present lines it has about 0.71 of its strength at distance 40, 0.625 at distance 60 and still 0.2 at distance 400, far beyond where it is meant to end. A large light suffers the opposite way: with a range of 500 to 1500 it is already down to about 0.09 at distance 1000, the middle of its fade.

The far range describes full strength up to the start and nothing past the end. The fixed-function formula is one over a polynomial in distance, so it has no flat section and never quite reaches zero. I can only approximate, and the useful question is which point to match exactly. I choose the middle of the fade, where a straight ramp from start to end would be at one half. With constant 1, linear 0 and quadratic 1/(h*h), the light has exactly half strength at distance h, so h is the average of start and end.

For the 20 to 60 light, h is 40 and the quadratic factor is 0.000625. That gives 0.8 at distance 20, 0.5 at 40, about 0.31 at 60 and about 0.01 at 400. For the 500 to 1500 light, h is 1000, so it keeps half its strength there instead of a tenth. The curve now scales with the range, which is the whole point.

I considered keeping a linear factor and only adjusting it. A linear curve through the same midpoint has a long tail: for the 20 to 60 light it would still leave about 0.09 at distance 400, and it drops faster near the source, where the light should be close to full. The quadratic term stays flatter before the midpoint and falls off harder after it, which is nearer to what a start and an end mean. Forcing the value at FarAttenEnd down to some tiny number is the other option, but that darkens the light well inside its own range.

FarAttenEnd above zero is the condition for using the range. Both far fields default to zero, so a light nobody has configured keeps constant 1.0 and linear 0.01, and now gets an explicit quadratic 0. A start that is negative or larger than the end is pulled into the span from 0 to FarAttenEnd before averaging. That keeps h at no less than half of a positive end, so ordinary ranges cannot divide by zero or produce a negative factor. A start of 80 with an end of 50 simply gives h equal to 50.

NearAttenStart and NearAttenEnd stay out of it. A near range is a fade-in as distance grows, and these factors can only dim with distance, so I note that beside the fields instead of pretending to support it. AttenType is also left alone, because I do not want to guess what its values mean here. What still has to be checked is whether whatever fills these fields sets a FarAttenEnd on lights whose attenuation is meant to be off; such lights would now follow that range.

I put the three attenuation calls in one private helper, so the factors are always written as a set, and the midpoint calculation in another, where the clamping can be explained. The calls stay where they are in doGL, after the specular colour and before the position is worked out. The old 0.01 gets a name, since it is now a fallback and not the rule for everyone.

A test with a GL context can read the factors back from the slot. It should pin down 1, 0 and 0.000625 for the 20 to 60 light, and 1, 0.01 and 0 for a light with no range. The most valuable case runs those two in that order on the same LightNr, because that is where a stale quadratic term would show. One more case with the start beyond the end covers the clamping.

@@ -1,7 +1,8 @@
 /*
  * Light is a scene-graph light node whose Render does nothing; doGL pushes its settings into one
  * of OpenGL's eight fixed-function light slots. It takes the position from a PRSAnimation child
- * when there is one and otherwise from Position.
+ * when there is one and otherwise from Position. The falloff follows the far attenuation range
+ * when FarAttenEnd is set and is a fixed linear one otherwise.
  */
 using System;
 using Talnetec.Core.SceneGraph;
@@ -10,14 +11,24 @@
 
 namespace Talnetec.Core.Engine3d {
     public class Light : SceneNode {
+        /// <summary>
+        /// Linear factor for lights without a far range. Such a light is at half strength 100
+        /// units away.
+        /// </summary>
+        private const float DefaultLinearAttenuation = 0.01f;
+
         public Vector3 Position = new Vector3();
         public Vector4 Rotation = new Vector4();
         public int LightNr = 0;
         public LightType Type;
         public Vector4 Color = new Vector4();
         public float Multiplier = 0.0f;
+        // The near range is a fade-in with growing distance. The fixed-function factors can only
+        // dim with distance, so doGL does not use it.
         public float NearAttenStart = 0.0f;
         public float NearAttenEnd;
+        // The far range is the fade-out: full strength up to the start, dark from the end on.
+        // doGL approximates it when FarAttenEnd is above zero.
         public float FarAttenStart;
         public float FarAttenEnd;
         public LightAttenuationType AttenType;
@@ -45,6 +56,34 @@
         #endregion
 
         /// <summary>
+        /// Distance at which the far range has faded the light to half strength, which is the
+        /// middle between FarAttenStart and FarAttenEnd. A start outside 0 to FarAttenEnd is
+        /// pulled into that span, so a positive FarAttenEnd always gives a positive distance.
+        /// </summary>
+        private float halfStrengthDistance() {
+            float start = Math.Max(0.0f, Math.Min(FarAttenStart, FarAttenEnd));
+            return 0.5f * (start + FarAttenEnd);
+        }
+
+        /// <summary>
+        /// Writes all three attenuation factors of the slot, so nothing is left over from a light
+        /// that used it before. The fixed-function falloff 1/(c + l*d + q*d*d) has no flat part
+        /// and never reaches zero, so the far range is matched at its half strength distance only.
+        /// </summary>
+        private void applyAttenuation(LightName lightNr) {
+            float linear = DefaultLinearAttenuation;
+            float quadratic = 0.0f;
+            if (FarAttenEnd > 0.0f) {
+                float half = halfStrengthDistance();
+                linear = 0.0f;
+                quadratic = 1.0f / (half * half);
+            }
+            GL.Light(lightNr, LightParameter.ConstantAttenuation, 1.0f);
+            GL.Light(lightNr, LightParameter.LinearAttenuation, linear);
+            GL.Light(lightNr, LightParameter.QuadraticAttenuation, quadratic);
+        }
+
+        /// <summary>
         /// Slots 0 to 7 map onto Light0 to Light7. Any other LightNr, including a negative one,
         /// throws before any GL state is touched.
         /// </summary>
@@ -68,11 +107,8 @@
             GL.Light(lightNr, LightParameter.Ambient,  Util.Vector4ToArray(Multiplier * Color));
             GL.Light(lightNr, LightParameter.Diffuse,  Util.Vector4ToArray(Color * Multiplier));
             GL.Light(lightNr, LightParameter.Specular, Util.Vector4ToArray(diffuse * Multiplier));
-            // With these factors the fixed-function falloff is 1/(1 + 0.01*d), plus whatever
-            // quadratic term is already set. A light 100 units away therefore reaches half
-            // strength.
-            GL.Light(lightNr, LightParameter.ConstantAttenuation, 1.0f);
-            GL.Light(lightNr, LightParameter.LinearAttenuation, 0.01f);
+            // The falloff comes from the far range, or is 1/(1 + 0.01*d) for a light without one.
+            applyAttenuation(lightNr);
             Vector3 tempPos = new Vector3(Position);
             // Every PRSAnimation child that has a Position track overwrites tempPos, so the last
             // one in Children wins. If there is no such child, the static Position is kept.
